With AttachDrag, the overlay shown during a file drag closes as soon as any DragLeave reaches a registered element. Moving the pointer from one child to another inside that element also raises a leave, so the overlay closes and is built again at every crossing and flickers.

The overlay should stay up while the drag moves around inside the same window, without ShowOverlayFunc being called again. It should still close shortly after the drag really leaves, and still follow a drag into another window. Dropping and detaching must leave no stale overlay or files behind, and preview-mode elements must not be disturbed.

In Grid_DragLeave the handler resolves the priority winner, calls RequestClose on the overlay recorded for it, removes the entry from currentOverlays and sets selectedFiles to null, all inside the event. The comment there says it plainly: there is no nesting count in this mode, so any leave that reaches a registered element closes the winner's overlay at once.

That is wrong for a routed event. DragLeave bubbles, so a registered window hears about the pointer leaving a button or a panel inside it, although the drag is still over the window. WPF raises the leave on the old target and then the enter on the new one, so Grid_DragEnter runs straight afterwards, does not look at currentOverlays and calls ShowOverlayFunc once more. The user sees a close and a reopen for every child boundary crossed.

Take one registered window and three acceptable files dragged from one child to its neighbour. Under the present lines the leave calls RequestClose once, drops the entry and clears selectedFiles, and the following enter calls ShowOverlayFunc a second time. With the new lines the leave only queues a close, the enter takes the recorded overlay back and aborts that close, and neither RequestClose nor ShowOverlayFunc is called for the crossing.

The header comment says the preview mode counts nested enters per element, so copying a count here is the obvious candidate. I don't think it fits. This mode sets Handled on some enters, and a handled enter stops before outer registered elements while the matching leave may still reach them. Their counts would drift. Also, the overlay belongs to the winner and not to the sender, so a count per sender counts the wrong thing.

What I really need to know is whether an enter follows the leave. As the two are raised back to back, a close posted to the dispatcher at Input priority answers that without any counting. One waiting close for the whole mode is enough: every leave resolves a winner, and if a later leave names a different owner I finish the earlier close before queuing the new one. Several leaves from one bubbling event simply replace each other.

The enter must not cancel the close too early. If cancelling were the first thing it did, an enter that then accepts no files would leave the overlay up with nothing to drop. So I decide at the point where ShowOverlayFunc is called today. An enter that never gets that far leaves the waiting close alone, and the overlay goes away as it should.

Taking the overlay back needs three things to match: the close is waiting for this same winner, the leave came from the same window, and an overlay is still recorded. The window matters because BatchFileIdentificationWindow registers itself with its own config, so more than one window can take part. Priority can give the same winner for elements in two windows, and keeping the overlay then would leave it in the window the drag has just left.

For example, suppose the drag goes from window A to window B and the winner is the same for both. Today the leave closes the overlay and the enter calls ShowOverlayFunc with B. With the new code the window comparison fails, the waiting close runs on the spot, and ShowOverlayFunc is again called with B. The order of close and show is what it is now.

I tie reuse to a waiting close, and not merely to an entry in currentOverlays, on purpose. A drop whose config does not set CloseOverlayOnDrop leaves its entry recorded, and that overlay may have gone away by its own means since. A new drag arrives with no close waiting, so it still calls ShowOverlayFunc just as it does now.

selectedFiles is shared by both modes, which makes a late reset risky. If a drag moves from an AttachDrag element to a preview-mode one, the preview enter may store its own array before the queued close runs, and a blind reset would wipe it and make the next drop do nothing. I therefore remember the array that was current at the leave and clear selectedFiles only if it is still that same array.

The overlay object has a similar problem. The default configs probably hand out one shared DragOverlay, so a late close from this mode could take down an overlay that the preview mode has just shown. Finishing any waiting close right before the preview handler calls ShowOverlayFunc restores the present order, close first and show second. I do it there and not at the top of the handler, so a preview element that shows nothing does not bring the flicker back.

Drop and detach need the same care. A drop can arrive with a close still waiting if the last enter was ignored, and today the files would already be gone by then. Finishing the close before Grid_Drop looks at selectedFiles keeps that result, while files stored by a newer enter survive because the array differs. DeattachDrag finishes it too, since the queued work would otherwise run after the element has been unregistered.

Leave and drop each carry their own try, catch and finally around RequestClose. The deferred path needs the same handling, so I put it in one helper that takes the message prefix and leaves both debug texts as they are. The entry is still removed when RequestClose throws. I also have to correct the header and the selectedFiles comment, because a leave no longer resets anything immediately. The one timing difference for callers is that RequestClose after a genuine leave comes a dispatcher turn later.

A test should use a config with a counting ShowOverlayFunc and a fake overlay that counts RequestClose. A leave followed by an enter in the same window should give one show and no close. A leave alone should give one close after the dispatcher has been pumped, with a later drop calling nothing. A move to a second window should close once and show again there, and detaching right after a leave should close exactly once. A last case should store preview-mode files after the leave and check that they are still delivered on drop.

@@ -4,7 +4,8 @@
  * nested enters per element. AttachDrag listens to DragEnter, DragLeave and Drop and defers to the
  * registered config with the highest DropPriority. In both modes, enter keeps only existing files
  * with allowed extensions in the shared selectedFiles and may show an overlay recorded in
- * currentOverlays. Leave closes that overlay, and drop passes the stored paths to OnFilesDropped.
+ * currentOverlays. Leave closes that overlay unless an enter follows it directly, and drop passes
+ * the stored paths to OnFilesDropped.
  */
 using GarmeTo;
 using ELRIBEX.New;
@@ -47,10 +48,31 @@
         static DragOverlay dragOverlay;
         /// <summary>
         /// Files accepted by the latest enter, shared by every element and both modes. It is reset
-        /// to null at the start of enter and after each leave or drop.
+        /// to null at the start of enter, after each drop, and when the close scheduled by a leave
+        /// runs.
         /// </summary>
         static FileInfo[] selectedFiles = null;
         static UIElement currentDragElement = null;
+
+        /// <summary>
+        /// What an AttachDrag leave has to clean up if no enter takes the overlay back.
+        /// </summary>
+        sealed class PendingClose
+        {
+            /// <summary>Priority winner the overlay is recorded under.</summary>
+            public UIElement Owner;
+            /// <summary>Window the drag was over when the leave was raised.</summary>
+            public Window SourceWindow;
+            /// <summary>Value of selectedFiles at the leave, so newer files are not cleared.</summary>
+            public FileInfo[] Files;
+            public DispatcherOperation Operation;
+        }
+
+        /// <summary>
+        /// The close scheduled by the latest AttachDrag leave, or null when none is waiting. One is
+        /// enough for the whole mode, because overlays are recorded under the priority winner.
+        /// </summary>
+        static PendingClose pendingClose = null;
 
         public static void SetOverrideConfig(DragManagerConfig config)
         {
@@ -193,6 +215,10 @@
                     var window = Window.GetWindow(root);
                     if (window != null)
                     {
+                        // Both modes may share one overlay instance, so a close still waiting from
+                        // an AttachDrag element has to happen before this show, not after it.
+                        FlushPendingClose();
+
                         var overlay = config.ShowOverlayFunc(window);
                         if (overlay != null)
                         {
@@ -416,6 +442,9 @@
             if (!dragElements.ContainsKey(element))
                 return;
 
+            // A close still waiting from a leave is finished first, whichever element it is for.
+            FlushPendingClose();
+
             // Only an overlay recorded under this exact element is closed. In this mode overlays
             // are recorded under the priority winner, which may be a different element.
             if (currentOverlays.ContainsKey(element) && currentOverlays[element] != null)
@@ -493,7 +522,9 @@
                             var window = Window.GetWindow(root);
                             if (window != null)
                             {
-                                var overlay = config.ShowOverlayFunc(window);
+                                // Moving between descendants raises a leave and then this enter.
+                                // The overlay is kept in that case instead of being shown again.
+                                var overlay = KeepOverlay(winner, window) ?? config.ShowOverlayFunc(window);
 
                                 if (overlay != null)
                                 {
@@ -534,31 +565,103 @@
             if (!dragElements.ContainsKey(element))
                 return;
 
-            (var pair, var highestConfig) = GetHighestPriorityPair(dragElements[element]);
-
-            // There is no nesting count in this mode, so any leave that reaches a registered
-            // element closes the winner's overlay at once.
-            element = pair;
-
-            if (currentOverlays.TryGetValue(element, out var overlay) && overlay != null)
-            {
-                try
-                {
-                    overlay.RequestClose();
-                }
-                catch (Exception ex)
-                {
-                    Debugg.WriteLine("Error closing overlay: " + ex.Message);
-                }
-                finally
-                {
-                    // Removed even when RequestClose throws.
-                    currentOverlays.Remove(element);
-                }
-            }
-
-            selectedFiles = null;
-            currentDragElement = null;
+            (var winner, _) = GetHighestPriorityPair(dragElements[element]);
+
+            // There is no nesting count in this mode. A leave only schedules the close, and an
+            // enter that follows directly takes the overlay back.
+            ScheduleClose(winner, element);
+        }
+
+        /// <summary>
+        /// Queues the cleanup for a leave raised on source. A close already waiting for the same
+        /// owner is replaced, and one waiting for another owner is finished first.
+        /// </summary>
+        static void ScheduleClose(UIElement owner, UIElement source)
+        {
+            if (pendingClose != null && ReferenceEquals(pendingClose.Owner, owner))
+                CancelPendingClose();
+            else
+                FlushPendingClose();
+
+            var pending = new PendingClose
+            {
+                Owner = owner,
+                SourceWindow = Window.GetWindow(source),
+                Files = selectedFiles
+            };
+
+            pendingClose = pending;
+            pending.Operation = source.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Checked in case the operation was replaced but not aborted in time.
+                if (ReferenceEquals(pendingClose, pending))
+                    FlushPendingClose();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the overlay a leave was about to close when the drag is still in the same window
+        /// and has the same owner. Otherwise finishes any waiting close and returns null.
+        /// </summary>
+        static IOverlay KeepOverlay(UIElement owner, Window window)
+        {
+            if (pendingClose != null
+                && ReferenceEquals(pendingClose.Owner, owner)
+                && ReferenceEquals(pendingClose.SourceWindow, window)
+                && currentOverlays.TryGetValue(owner, out var overlay) && overlay != null)
+            {
+                CancelPendingClose();
+                return overlay;
+            }
+
+            FlushPendingClose();
+            return null;
+        }
+
+        static void CancelPendingClose()
+        {
+            pendingClose?.Operation?.Abort();
+            pendingClose = null;
+        }
+
+        /// <summary>
+        /// Runs the waiting close now. Does nothing when none is waiting.
+        /// </summary>
+        static void FlushPendingClose()
+        {
+            var pending = pendingClose;
+            if (pending == null)
+                return;
+
+            CancelPendingClose();
+            CloseOverlay(pending.Owner, "Error closing overlay: ");
+
+            // An enter in either mode may have stored new files since the leave; those stay.
+            if (ReferenceEquals(selectedFiles, pending.Files))
+            {
+                selectedFiles = null;
+                currentDragElement = null;
+            }
+        }
+
+        static void CloseOverlay(UIElement owner, string errorPrefix)
+        {
+            if (!currentOverlays.TryGetValue(owner, out var overlay) || overlay == null)
+                return;
+
+            try
+            {
+                overlay.RequestClose();
+            }
+            catch (Exception ex)
+            {
+                Debugg.WriteLine(errorPrefix + ex.Message);
+            }
+            finally
+            {
+                // Removed even when RequestClose throws.
+                currentOverlays.Remove(owner);
+            }
         }
 
 
@@ -631,26 +734,17 @@
 
             DragManagerConfig config = highestConfig;
 
+            // A close still waiting means no enter took the overlay back, so its files must not be
+            // dropped. Files stored by a newer enter are kept.
+            FlushPendingClose();
+
             if (selectedFiles != null && selectedFiles.Length > 0 && config.OnFilesDropped != null)
             {
                 var files = selectedFiles.Select(f => f.FullName).ToArray();
                 config.OnFilesDropped(files);
      
-                if (config.CloseOverlayOnDrop && currentOverlays.TryGetValue(element, out var overlay) && overlay != null)
-                {
-                    try
-                    {
-                        overlay.RequestClose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Debugg.WriteLine("Error closing overlay on drop: " + ex.Message);
-                    }
-                    finally
-                    {
-                        currentOverlays.Remove(element);
-                    }
-                }
+                if (config.CloseOverlayOnDrop)
+                    CloseOverlay(element, "Error closing overlay on drop: ");
             }
 
             // Reset whether or not a callback ran, so a later drop without a new enter does
